The custom console formatter is registered together with the standard console formatter options, yet it never looks at them. Turning on scopes, asking for UTC or choosing a timestamp format has no effect: every line carries local time in one fixed format, and active scopes are silently lost. Those three settings should work, including when they change while the program runs. Scopes should appear on the entry's own line, before the message, outermost first. With the options left at their defaults, output must stay exactly as it is today; anyone who has already set them will see them take effect.

The formatter has a single constructor, which takes nothing and only passes the name custom to its base. The program registers it with ConsoleFormatterOptions as its options type, so a reader of that registration reasonably expects the options to matter. They cannot: nothing hands them to the formatter. The timestamp is DateTimeOffset.Now with the literal yyyy-MM-dd HH:mm:ss, and the output line is built from the timestamp, the tag and the message alone. UseUtcTimestamp, TimestampFormat and IncludeScopes can all be set without complaint and then do nothing.

Scopes are the most costly loss. Code that opens a scope around a piece of work does so to mark the entries written inside it, and those marks disappear here without any hint. The fixed local time is a smaller nuisance, but it makes console output awkward to line up with anything recorded in UTC.

I want the formatter to honour exactly the three settings of the type it is already registered with. Inventing an options class of its own would force the registration to change and would repeat properties that already exist. Colour switches and single-line switches belong to the simple formatter's options, not to this base type, so I leave them out.

For access to the options I add a second public constructor taking IOptionsMonitor of ConsoleFormatterOptions. The standard container picks the constructor with the most parameters it can supply, and the logging setup registers the options services, so the existing registration should reach the new constructor without being touched. I keep the parameterless constructor because other code may create the formatter directly; it works from a fresh ConsoleFormatterOptions, which means local time, no custom format and no scopes.

A monitor suits this better than a plain options value. The formatter is a long-lived object, and a value captured at construction would ignore later changes. One alternative is to subscribe to change notifications and store the latest value in a field, but then the class has to hold the subscription and dispose of it. Reading CurrentValue when an entry is written gives the same freshness with nothing to clean up, and the monitor caches the value between changes, so the cost per entry is small. Both constructors store a small delegate that returns the current options, so Write does not need to know which of them was used.

Write fetches the options once and passes that same object to both the timestamp and the scope code. Fetching them separately would allow a reload between the two calls, and a single line could then carry the old clock together with the new scope setting. The reload itself simply applies from the next entry.

Take an Information entry with the message Build done, written at 14:05:09 on 2024-03-01 in a zone two hours ahead of UTC, inside a scope Outer that contains a scope Inner. Leaving aside the colour codes around the tag, the present code prints 2024-03-01 14:05:09 [info] Build done, whatever the options say. With default options the new code prints the same text. With UTC on, the format HH:mm:ss and scopes included, it prints 12:05:09 [info] Outer => Inner => Build done.

I put the scopes on the same line because this formatter is meant to give one line per entry, and a separate scope line would break that for anyone filtering the output. Each scope is followed by its separator, so the whole piece is a prefix that can be empty. When scopes are off, or none is active, the prefix adds nothing, not even a space, and that is what keeps the default line identical. ForEachScope visits the outermost scope first, so no reordering is needed.

Some scope cases need care. The scope provider can be null when the logger has none, so the prefix method returns an empty string in that case even if scopes are requested. A scope object may be null or turn into empty text, and appending it blindly would leave a bare arrow in the line; I skip those. An entry with an empty message still writes no message line, so its scopes are not shown either. I leave that rule alone, because a line of scopes with no message would be a new kind of output nobody has asked for.

The timestamp format has its own corner cases. A null or empty format means the current default, since passing an empty string to ToString would switch to the culture's general format, which is hardly what an empty setting intends. A non-empty format is used exactly as given. The built-in formatters are often configured with a trailing space, and here that space would join the one already placed after the timestamp; trimming would quietly alter a setting, so I document it instead. A format .NET rejects still throws a FormatException from ToString, which I do not mask.

The opening comment calls the timestamp local and lists only the timestamp, tag, message and exception text, so it becomes false and has to change with the code. It should also say where the settings come from and what the defaults give. The only new namespaces are Microsoft.Extensions.Options, whose package the console logging package depends on, and System.Text for the builder that collects the scopes.

Tests should write into a StringWriter with a stub monitor. The first should pin the default line for both constructors, with scopes active but not requested. Others should cover UTC with a format containing zzz, which must end in +00:00, an empty format, two nested scopes in order, a scope with empty text, and a null scope provider. One more should change the stub's value between two entries and check that the second entry follows the new settings. A check through the real registration is also worthwhile, since it confirms that the container chooses the constructor with the monitor.

@@ -1,6 +1,8 @@
 /*
- * Formats console log entries as one line holding a local timestamp, a four-letter level tag
- * wrapped in ANSI color codes, and the message, followed by the exception text when there is one.
+ * Formats console log entries as one line holding a timestamp, a four-letter level tag wrapped in
+ * ANSI color codes, the active scopes when they are asked for, and the message, followed by the
+ * exception text when there is one. The registered ConsoleFormatterOptions choose the clock, the
+ * timestamp format and whether scopes appear; their defaults give local time and no scopes.
  * Write turns the level into both a tag and a console color, maps the color to an escape sequence,
  * and resets the color right after the tag so the message prints in the terminal's own color. The
  * name passed to the base constructor must match the FormatterName set when the console logger is
@@ -14,14 +16,37 @@
     using System.IO;
     using Microsoft.Extensions.Logging;
     using Microsoft.Extensions.Logging.Console;
+    using Microsoft.Extensions.Options;
     using System;
+    using System.Text;
 
     public class LoggerCustomFormatter : ConsoleFormatter
     {
+        private const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string ScopeSeparator = " => ";
+
+        // Called for every entry, so a setting changed at run time applies from the next one.
+        private readonly Func<ConsoleFormatterOptions> _currentOptions;
+
+        /// <summary>
+        /// Works with default options: local time, the default timestamp format and no scopes.
+        /// </summary>
         public LoggerCustomFormatter()
         : base("custom")
         {
+            var defaults = new ConsoleFormatterOptions();
+            _currentOptions = () => defaults;
         }
+
+        /// <summary>
+        /// Follows the options registered with the formatter, including later changes to them.
+        /// </summary>
+        public LoggerCustomFormatter(IOptionsMonitor<ConsoleFormatterOptions> options)
+        : base("custom")
+        {
+            _currentOptions = () => options.CurrentValue;
+        }
+
         #region Overrides
 
         public override void Write<TState>(
@@ -36,14 +61,17 @@
             var message = logEntry.Formatter.Invoke(
                 logEntry.State, logEntry.Exception);
 
+            // Read once per entry, so a reload cannot mix old and new settings in one line.
+            var options = _currentOptions();
+
             // The time is taken when the entry is written, not from the entry itself.
-            var timestamp = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var timestamp = GetTimestamp(options);
             // An empty message suppresses the line, but an attached exception is still written
             // below.
             if (!string.IsNullOrEmpty(message))
             {
                 textWriter.WriteLine(
-                    $"{timestamp} [{GetAnsiColorCode(logLevelColor)}{shortLogLevelString}{GetAnsiColorCode(null)}] {message}");
+                    $"{timestamp} [{GetAnsiColorCode(logLevelColor)}{shortLogLevelString}{GetAnsiColorCode(null)}] {GetScopePrefix(options, scopeProvider)}{message}");
             }
 
             if (logEntry.Exception != null)
@@ -54,6 +82,47 @@
         #endregion Overrides
 
         #region Messages
+        /// <summary>
+        /// An unset or empty format gives the default one. Any other format is used as it stands,
+        /// so a trailing space in it adds to the space Write puts after the timestamp.
+        /// </summary>
+        private string GetTimestamp(ConsoleFormatterOptions options)
+        {
+            var now = options.UseUtcTimestamp ? DateTimeOffset.UtcNow : DateTimeOffset.Now;
+            var format = string.IsNullOrEmpty(options.TimestampFormat)
+                ? DefaultTimestampFormat
+                : options.TimestampFormat;
+
+            return now.ToString(format);
+        }
+
+        /// <summary>
+        /// Lists the active scopes, outermost first, each followed by the separator. The result is
+        /// empty when scopes are turned off or none is active.
+        /// </summary>
+        private string GetScopePrefix(ConsoleFormatterOptions options, IExternalScopeProvider scopeProvider)
+        {
+            if (!options.IncludeScopes || scopeProvider == null)
+            {
+                return string.Empty;
+            }
+
+            var prefix = new StringBuilder();
+            scopeProvider.ForEachScope(
+                (scope, builder) =>
+                {
+                    var text = scope?.ToString();
+                    // A scope without text would leave a bare separator in the line.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        builder.Append(text).Append(ScopeSeparator);
+                    }
+                },
+                prefix);
+
+            return prefix.ToString();
+        }
+
         /// <summary>
         /// LogLevel.None gives an empty tag. A value outside the enum throws
         /// ArgumentOutOfRangeException, which escapes Write.
